One collected item can only drive one end of a flight per component: every referenced acceptor gets a path aimed by the same PathType, with the other point left null. A scene where one entity leaves the collected cell while another arrives at it needs a second copy of the component just to flip that setting. Let a designer optionally name further acceptors that receive the same cell as the opposite path point. This must be off by default so existing scenes behave as before, and while it is on, changing those acceptors should cause a refill.

On each fill I see one loop over the acceptors behind the targeting reference. Every pass looks up ItemKindCollectedEventArg, builds a BoardFlyableEntityTarget from its CellCoordinate, and assigns a new FlyableEntityPath. The slot that carries the target is picked by PathType, and the other argument is null. All acceptors of one component therefore share one orientation.

That is a limit of the configuration, not of the data. The collected cell is equally good as a departure point and as an arrival point, and the path constructor accepts a target in either position. What is missing is a way to say that some acceptors want the cell as the start and others want it as the end. Today this takes two components whose only real difference is PathType, and the two have to be kept consistent by hand.

Extending FlyableEntityPathType with a value meaning both ends looks tempting, but it solves another problem. It would put the same cell into both slots of one path, so an entity would start and finish in the same place. The need is for different acceptors to get different ends, so the choice has to be attached to a group of acceptors. A second reference expresses that directly and leaves the two enum values and their meaning alone.

I derive the second group's orientation from PathType instead of giving it its own enum property. If it had the same orientation as the first group, it would add nothing over listing more acceptors in the existing reference. Making it always the opposite means there is no redundant combination to configure, and flipping PathType swaps both groups together.

The second reference needs an explicit switch. The existing helper is constructed with string.Empty, and I would construct the new one with the same arguments apart from its label. How an empty relative path resolves is decided inside LimeReferenceHelper, and it still has to be checked; it could conceivably pick up an acceptor on the owner itself. If it did, a scene that never asked for this would suddenly get a reversed path written over its normal one. A boolean that defaults to false rules that out whatever the helper does with an empty path.

The same caution applies to change notifications. The current Resetup call forwards any change of the reference to fillStateHelper.ModelChanged(). For the second reference I forward it only while the switch is on, so an unused reference never requests an extra fill. If deserialisation sets the reference before the boolean, that notification is skipped; this is probably harmless, because the first fill should come after loading and reads both values then, but it is worth confirming.

For the fill itself I move the loop into a helper that takes the reference and the orientation. OnFillState calls it with the existing reference and PathType, then, if the switch is on, with the second reference and the opposite orientation. The loop keeps its lookup and target construction per acceptor, so each one still gets its own path instance. Copying the loop would also work, but then two places would have to agree on how a cell becomes a path.

Take an item collected at cell (3, 5) with PathType set to StartTarget and one acceptor A in the existing reference. The present lines give A a path of (target at (3, 5), null). With the switch off, the new lines give A exactly the same, and nothing is written through the second reference. With the switch on and an acceptor B in the second reference, A still gets (target at (3, 5), null) and B gets (null, target at (3, 5)).

With PathType set to EndTarget, the present lines give A (null, target at (3, 5)). With the switch on, A keeps that value and B gets (target at (3, 5), null). Both slots are therefore used across the two groups, but never within one path, so the statement that the other slot is left null still holds for every path this component creates.

If the same acceptor ends up in both references, it is assigned twice and the opposite orientation comes last. I do not try to detect that: the author has asked for two contradictory values, and a fixed order is enough to make the outcome predictable. An empty second group with the switch on should simply produce no assignments, provided the helper enumerates nothing in that case.

The new settings are ordinary Yuzu members beside the existing ones, with tooltips in both languages in the same style. Data saved earlier has neither of them, so the boolean should stay false and the reference should stay as constructed. Toggling the boolean does not itself ask for a refill, which matches PathType, a plain auto-property. The constructor has to create the second helper before CtorPartial runs, since that method now hooks callbacks on both, and the comments about the reference and the produced path need to cover the second group.

A test should pin both PathType values with the switch off and on, checking which slot holds the target for each group and that the other slot is null. It should also check that with the switch off an acceptor in the second reference receives no assignment and that changing that reference does not call for a fill, while with the switch on the same change does. Finally, two acceptors in one group should receive distinct path instances, because the shared helper is the natural place for someone to hoist that construction out of the loop later.

@@ -5,7 +5,8 @@
  * event argument from that context and pushes a new path to every referenced acceptor. The helper
  * is started by two separate signals, the owner entering the game and the component being built,
  * and is stopped when the owner leaves the game. Changing the targeting reference asks for a
- * refill.
+ * refill. An optional second reference receives the same cell as the opposite point of its path,
+ * and its changes ask for a refill only while that option is on.
  */
 using System;
 using Cyvinix.Core1.Common;
@@ -25,8 +26,8 @@
         CitronComponent<Match3CollectedItemKindToFlyableEntityPathComponent>
     {
         /// <summary>
-        /// Selects which slot of the produced path carries the board target; the other slot is
-        /// always left null.
+        /// Selects which slot of a produced path carries the board target; the other slot is
+        /// always left null. Acceptors of the opposite reference get the reverse choice.
         /// </summary>
         public enum FlyableEntityPathType
         {
@@ -46,6 +47,11 @@
         private IContextSeeker contextSeeker;
         private readonly LimeReferenceHelper<IObjectAcceptor<FlyableEntityPath>>
             targetingComponentReferenceHelper;
+        /// <summary>
+        /// Used only while TargetOppositePoint is on.
+        /// </summary>
+        private readonly LimeReferenceHelper<IObjectAcceptor<FlyableEntityPath>>
+            oppositeTargetingComponentReferenceHelper;
 
         [YuzuMember]
         [TangerineStaticProperty]
@@ -61,8 +67,22 @@
         [TangerineTooltip("Какую точку пути нацеливать:\nStartTarget - стартовую;\nEndTarget - конечную.\n\nWhich point is need to be targeting:\nStartTarget - start point;\nEndTarget - end point.")]
         public FlyableEntityPathType PathType { get; [Obsolete("Yuzu Only")] set; }
 
-        /// <summary>
-        /// The reference helper must exist before CtorPartial, which hooks its change callback.
+        [YuzuMember]
+        [TangerineTooltip("Нацеливать ли противоположную точку пути у компонентов из OppositeTargetingComponentReference.\n\nWhether to target the opposite path point of components from OppositeTargetingComponentReference.")]
+        public bool TargetOppositePoint { get; [Obsolete("Yuzu Only")] set; }
+
+        [YuzuMember]
+        [TangerineStaticProperty]
+        [Obsolete("Yuzu Only")]
+        [TangerineTooltip("Компонент, производящий нацеливание противоположной точки.\nИспользуется, только если включён TargetOppositePoint.\n\nComponent that makes targeting of the opposite point.\nUsed only if TargetOppositePoint is on.")]
+        public LimeReferenceHelper<IObjectAcceptor<FlyableEntityPath>> OppositeTargetingComponentReference
+        {
+            get => oppositeTargetingComponentReferenceHelper;
+            set => oppositeTargetingComponentReferenceHelper.SyncSetWith(value);
+        }
+
+        /// <summary>
+        /// The reference helpers must exist before CtorPartial, which hooks their change callbacks.
         /// </summary>
         public Match3CollectedItemKindToFlyableEntityPathComponent()
         {
@@ -77,6 +97,17 @@
                 null,
                 null);
 
+            oppositeTargetingComponentReferenceHelper = new LimeReferenceHelper<IObjectAcceptor<FlyableEntityPath>>(
+                this,
+                "OppositeTargeting",
+                ReferenceTargetPathTypeEnum.Relative,
+                false,
+                true,
+                string.Empty,
+                null,
+                null,
+                null);
+
             CtorPartial();
         }
 
@@ -93,6 +124,19 @@
                 null,
                 null
             );
+
+            // The opposite reference does not affect the fill while its option is off.
+            oppositeTargetingComponentReferenceHelper.Resetup(
+                (_) =>
+                {
+                    if(TargetOppositePoint)
+                    {
+                        fillStateHelper.ModelChanged();
+                    }
+                },
+                null,
+                null
+            );
         }
 
         protected override void OnInGameOwnerChanged()
@@ -128,9 +172,25 @@
 
         private void OnFillState(bool animated)
         {
+            FillAcceptors(targetingComponentReferenceHelper, PathType);
+
+            if(TargetOppositePoint)
+            {
+                var oppositePathType = PathType == FlyableEntityPathType.StartTarget
+                    ? FlyableEntityPathType.EndTarget
+                    : FlyableEntityPathType.StartTarget;
+
+                FillAcceptors(oppositeTargetingComponentReferenceHelper, oppositePathType);
+            }
+        }
+
+        private void FillAcceptors(
+            LimeReferenceHelper<IObjectAcceptor<FlyableEntityPath>> referenceHelper,
+            FlyableEntityPathType pathType)
+        {
             // The context lookup and target construction repeat for each acceptor, so each one
             // gets its own path instance.
-            foreach(var acceptor in targetingComponentReferenceHelper.EnumerateReferencedInstances())
+            foreach(var acceptor in referenceHelper.EnumerateReferencedInstances())
             {
                 var itemKindCollectedEventArg = contextSeeker.FindContext<ItemKindCollectedEventArg>();
 
@@ -138,10 +198,10 @@
                     contextSeeker,
                     itemKindCollectedEventArg.CellCoordinate);
 
-                // For example, with PathType EndTarget the path is built as (null, target).
+                // For example, with pathType EndTarget the path is built as (null, target).
                 acceptor.Value = new FlyableEntityPath(
-                    PathType == FlyableEntityPathType.StartTarget ? flyableEntityTarget : null,
-                    PathType == FlyableEntityPathType.EndTarget ? flyableEntityTarget : null
+                    pathType == FlyableEntityPathType.StartTarget ? flyableEntityTarget : null,
+                    pathType == FlyableEntityPathType.EndTarget ? flyableEntityTarget : null
                 );
             }
         }
